The unsigned 16-bit value container can only be turned into text, and only in decimal. Nothing turns text back into a value, so code that receives the number as a string has to parse it itself. Register-style values, and the enum and bit-enum types built on this class, are often written in hexadecimal, and there is no hex text form at all. The container should accept text in decimal or "0x" hexadecimal, reject anything that is not a valid 16-bit unsigned value and leave the stored value untouched when it does, and offer a matching hex text form that parses back.

Today the class holds a single UInt16 in m_value. Outside the assembly it is reachable only through GetValue, GetValueAnyType, GetValueString and the byte pair GetValueBytes/SetValueBytes. GetValueString returns value.ToString(), which is plain decimal. The `value` property that can write the field is internal, and the only public way to set the number is SetValueBytes, which reads two big-endian bytes. So a caller that has text, such as a user entry or a value from a script or configuration, cannot set the container from it. It has to parse the string itself, check the range itself, and then either go through the internal setter or pack the number into bytes.

The missing direction matters for this type in particular. A 16-bit unsigned value is exactly the kind of thing people write as a register word or a bit mask, and two subclasses build on it, CAttrValueEnum2 and CAttrValueBitEnum2. A bit enum is far easier to read and type as 0x00FF than as 255. That is why I want two things together: a parser that takes decimal or hex text, and a hex output that the parser reads back, so the round trip is closed.

The parsing rules sit in one internal static helper, TryParseText(string, out UInt16), in the region that already holds the internal `value` property and ByteSize. It returns false with result 0 for null. It trims surrounding whitespace. If the text starts with the prefix, compared case-insensitively so "0X1F" works too, the remaining characters go to UInt16.TryParse with NumberStyles.AllowHexSpecifier. Otherwise the whole trimmed text goes to UInt16.TryParse with NumberStyles.None. Both calls use CultureInfo.InvariantCulture, so the current thread culture cannot change the outcome. That is why System.Globalization has to be imported.

I choose NumberStyles.None for the decimal branch on purpose. It accepts digits only: no sign, no thousands separators, no decimal point, and no inner whitespace once the outer whitespace is trimmed. "+5" and "-0" are rejected rather than quietly accepted. "1,000" is rejected instead of being read in whatever way the culture suggests. Overflow needs no check of my own: UInt16.TryParse returns false for "65536" and for hex "10000", so the range limit comes straight from the target type. A prefix with nothing after it, "0x" alone, leaves an empty digit string, and TryParse rejects that as well.

The public entry point is SetValueText(string). It calls the helper and assigns through the existing internal `value` property only on success. On failure it throws FormatException with a message that quotes the text. The stored value is therefore never touched by bad input. A null argument ends up in the same FormatException path, and string concatenation with null gives empty quotes. I keep null in that path because to a caller null is just one more string that is not a number.

I could have mirrored UInt16.Parse and thrown OverflowException for out-of-range text. One exception type is simpler for callers, and "70000 is not a valid 16-bit unsigned value" is an accurate message. The helper stays internal rather than public because I don't want to widen the public surface with a second entry point. Code in the assembly, for example the DD method layer that already tests for CAttrValueUnsignedInteger2, can still use the bool form without catching exceptions.

For the output side, GetValueHexString returns the prefix followed by value.ToString("X4", CultureInfo.InvariantCulture). The result always has four upper-case digits, so 255 becomes "0x00FF" and 4660 becomes "0x1234". Fixed width suits a 16-bit word: masks line up and the leading zeros show how wide the field is. The prefix is one internal constant, HexPrefix, in the Members region, so the output and the parser cannot drift apart.

I leave GetValueString exactly as it is. It returns value.ToString() in decimal, and it is an override that display code and the subclasses probably depend on. Switching it to hex, or to a culture-pinned call, would change text that existing code receives. The new hex form is an extra method, not a replacement.

I also considered overloading GetValueString with a format flag. But GetValueString is declared as an override of a base member, and an overload next to it with a different meaning seemed more confusing than a clearly named separate method. Likewise SetValueText has a name that should not collide with anything the base class or the interface already declares.

Some examples, now and afterwards. A caller holding "0x00FF" today has no method on this class to pass it to. Afterwards, SetValueText("0x00FF") stores 255, GetValue() returns 255, GetValueString() still returns "255", and GetValueHexString() returns "0x00FF". With " 4660 " as input, the helper trims the text, takes the decimal branch and stores 4660; the hex form is then "0x1234", and feeding that back stores 4660 again. For "65536", "-1", "12a" or "0x" the call throws FormatException and the previous value stays as it was.

Nothing else in the class has to change. ByteSize, the big-endian GetValueBytes/SetValueBytes pair, GetType returning the interface type, and RefClone are all unaffected. So are the internal `value` property and its use by the relation code that compares targetValue_.value with sourceValue_.value. The enum and bit-enum subclasses inherit the new methods unchanged. A bit enum read from "0x0101" gets bits 0 and 8 set, which is exactly the case that motivates the hex form. The serialized layout does not change, because the only new member is a const, and a const takes no space in an instance.

A test should check decimal and hex parsing, both prefix cases, and trimming. It should check the limits: "65535" and "0xFFFF" are accepted, while "65536" and "0x10000" are rejected. Signs, separators, empty strings, null and a bare prefix must all be rejected, and after every rejected call the old value must still be in place. It should also check that GetValueHexString gives "0x0000" for zero and "0xFFFF" for the maximum, and that SetValueText applied to GetValueHexString() restores the same number for a few sample values. Running those cases once under a non-invariant culture would confirm that the culture has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DeviceDriverAccess;
 using Types;
@@ -17,6 +18,11 @@
         /// the value itself
         /// </summary>
         protected UInt16 m_value;
+
+        /// <summary>
+        /// prefix that marks the hexadecimal text form of the value
+        /// </summary>
+        internal const string HexPrefix = "0x";
 
         #endregion
 
@@ -71,6 +77,30 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// parses a text in decimal or, with the prefix "0x" (any case), in hexadecimal form;
+        /// surrounding whitespace is ignored, signs and separators are not accepted
+        /// </summary>
+        /// <param name="text">the text to parse</param>
+        /// <param name="result">the parsed value, zero if the text is not valid</param>
+        /// <returns>true if the text is a valid 16-bit unsigned value</returns>
+        internal static bool TryParseText(string text, out UInt16 result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt16.TryParse(trimmed.Substring(HexPrefix.Length),
+                                       NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture,
+                                       out result);
+            }
+            return UInt16.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
         #endregion
 
         #region Get-Functions
@@ -94,6 +124,15 @@
         public override string GetValueString() { return value.ToString(); }
 
         /// <summary>
+        /// returns the value as hexadecimal string with four digits, e.g. "0x00FF"
+        /// </summary>
+        /// <returns>the value in hexadecimal form</returns>
+        public string GetValueHexString()
+        {
+            return HexPrefix + value.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// returns the type of the value
         /// </summary>
         /// <returns>.NET-Type</returns>
@@ -101,6 +140,23 @@
         {
             // Returns the interface type so type checks follow the interface's value ranges.
             return typeof(IAttrValueUnsignedInteger2);    //die Wertebereiche entsprechen denen der Schnittstellen!
+        }
+        #endregion
+
+        #region Set-Functions
+
+        /// <summary>
+        /// sets the value from a text in decimal or "0x"-prefixed hexadecimal form;
+        /// the value stays unchanged if the text is not valid
+        /// </summary>
+        /// <param name="text">the text to take the value from</param>
+        /// <exception cref="FormatException">the text is not a valid 16-bit unsigned value</exception>
+        public void SetValueText(string text)
+        {
+            UInt16 parsed;
+            if (!TryParseText(text, out parsed))
+                throw new FormatException("'" + text + "' is not a valid 16-bit unsigned value");
+            value = parsed;
         }
         #endregion
 
